When a player's statistics cannot be copied or merged, the failure says very little. Copying from a missing set, or combining when either set is missing, ends in a bare null reference error. Combining a set of another kind fails on a cast without saying which of the two was wrong. Such calls should be refused up front as invalid arguments, with a message that says what was being attempted, which argument is at fault and, for a wrong kind, what was expected and what arrived. The changed exception types are intended. Results for valid statistics must stay as they are.

Combine accepts two IGameStatistics but can only work with Statistics, and it enforces that with two plain casts. The casts do stop a foreign implementation, but the resulting InvalidCastException is about types only: at best it mentions the two types, and it never says whether first or second was the culprit. Since both parameters have the same declared type and are cast on adjacent lines, that is exactly what someone reading a log needs to know.

Null is handled worse. Casting a null reference succeeds, so firstS or secondS simply becomes null and the method carries on into the object initializer. That initializer reads members of both, FeathersCollected among them, so a NullReferenceException is certain, but it comes from the middle of building the result and names neither argument. The copy constructor has the same weakness: its summary warns that s must not be null, yet the first sign of a violation is the failing read of s.NutsCollected.

Take two inputs. If first is null and second is a proper Statistics, both casts pass today and a NullReferenceException follows from the initializer. With the new check the call stops before the initializer with an ArgumentNullException whose parameter name is "first" and whose message says that the 'first' set is missing. If first is fine and second is some other IGameStatistics, today the second cast throws InvalidCastException. Afterwards it is an ArgumentException with parameter name "second", and the message gives the expected type and the one that arrived.

I considered keeping InvalidCastException for the wrong kind and only giving it a better text. That would spare any caller that catches that type, but I know of none, and it would leave two unrelated exception families for what is one mistake, a bad argument. ArgumentNullException derives from ArgumentException, so with my choice a caller can handle both cases in a single catch, and ParamName carries the argument without anyone parsing text. Whether some code catches InvalidCastException around Combine still has to be checked.

Treating a missing set as an empty one is the other tempting route, because adding zeros would be harmless for the counts. I don't want it. The current ELO is taken from the second set, so a missing second would quietly yield a rating of 0, and a lost record would look like a valid one. A merge that has nothing to merge should fail, as it does now, only more clearly.

The check for both arguments is the same, so it belongs in one private static helper that takes the value and its parameter name and returns the typed reference. Being static, it also keeps the promise in the comment that Combine never reads this. It uses an as conversion after the null test, so a null result there can only mean the wrong type. A class derived from Statistics still passes, just as it passes the cast. I use full type names in the message because two classes called Statistics in different namespaces would otherwise produce a useless sentence.

The copy constructor gets its own small guard instead of the helper, since its parameter is already typed as Statistics and null is the only thing that can go wrong. Its message speaks of copying, not combining. ActionController builds UndoStats by copying activeplayer.Stats, so a player without statistics would now fail there with a message that points at the copy. A valid source goes on to the same assignments as before.

One ordering detail changes. If first is null and second is of a foreign type, the present code throws for second, because the null gets through its cast. The new code validates first completely before looking at second, so it reports first as missing. I think that is the more predictable rule, and both problems are real anyway. The summaries also need attention: the one on Combine says that the cast throws, which stops being true, and the exceptions deserve to be documented where callers look.

Tests should pin the parameter name and exception type for a null first, a null second, a foreign type in each position and a null copy source, and for the foreign type also that the message contains both type names. One case with both arguments bad should fix the order. On the valid side, the figures from the existing comment serve well: highest ELO values of 1500 and 1400 still give 1500, and played matches of 3 and 2 still give 5. I would avoid comparing whole messages, because the runtime adds the parameter name to the text in its own format.

@@ -2,6 +2,7 @@
  * Holds a player's lifetime counters: matches played, won and lost in two kinds, current and
  * highest ELO, and collected nuts and feathers. The copy constructor clones every counter. Combine
  * merges two sets into a new object and changes neither input nor the instance it is called on.
+ * Input that cannot be copied or combined is refused with an exception that names the argument.
  */
 using System;
 using garvoVo.BaseLogic.BaseModel;
@@ -27,10 +28,16 @@
         }
 
         /// <summary>
-        /// Copies all ten counters one by one, so s must not be null.
+        /// Copies all ten counters one by one.
         /// </summary>
+        /// <exception cref="ArgumentNullException">s is null.</exception>
         public Statistics (Statistics s)
         {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s", "Cannot copy player statistics: the source set is missing.");
+            }
+
             this.NutsCollected = s.NutsCollected;
             this.FeathersCollected = s.FeathersCollected;
             this.PlayedMatches = s.PlayedMatches;
@@ -44,16 +51,18 @@
         }
 
         /// <summary>
-        /// Both arguments must be Statistics, otherwise the cast throws. Match counts, nuts and
+        /// Both arguments must be Statistics; first is checked before second. Match counts, nuts and
         /// feathers are added together. The current ELO score comes from the second's current, and
         /// the highest ELO score is the larger of the two.
         /// </summary>
+        /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+        /// <exception cref="ArgumentException">One of the arguments is not a Statistics.</exception>
         public IGameStatistics Combine(IGameStatistics first, IGameStatistics second)
         {
             // Combine reads only its arguments and never this. For example, highest ELO values of
             // 1500 and 1400 give 1500, and played matches of 3 and 2 give 5.
-            Statistics firstS = (Statistics) first;
-            Statistics secondS = (Statistics) second;
+            Statistics firstS = RequireStatistics(first, "first");
+            Statistics secondS = RequireStatistics(second, "second");
 
             Statistics combinedS = new Statistics
             {
@@ -71,5 +80,29 @@
 
             return combinedS;
         }
+
+        /// <summary>
+        /// Returns value as Statistics, or throws an exception that names the argument of Combine
+        /// that cannot be used and why.
+        /// </summary>
+        private static Statistics RequireStatistics(IGameStatistics value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName,
+                    "Cannot combine player statistics: the '" + parameterName + "' set is missing.");
+            }
+
+            Statistics statistics = value as Statistics;
+            if (statistics == null)
+            {
+                throw new ArgumentException(
+                    "Cannot combine player statistics: the '" + parameterName + "' set must be of type "
+                    + typeof(Statistics).FullName + " but is of type " + value.GetType().FullName + ".",
+                    parameterName);
+            }
+
+            return statistics;
+        }
     }
 }
